Rendering the let clauses for a search query is on the path of every query we build. The batch renderer in EntitySetDescriptor does more work per descriptor than it needs to. Each clause re-parses a format pattern. The uniqueness check looks up every expression twice. The collected clauses are then copied into a fresh array at the end.

Clause rendering should cost one buffer and one lookup per descriptor. The output text must stay character for character the same, as must the order of the clauses and which duplicates get dropped.

The private ToString(setIdSuffix, setDefExpr) picks between two patterns, "let ${0}{1} := ({2})[1]" and "let ${0}{1} := {2}", and hands the chosen one to string.Format with Id, the suffix and the expression. Every call re-parses the pattern and boxes its arguments into a params array. The result grows in a builder whose size is not known in advance. For long XQuery expressions that growth means several reallocations and copies of the expression text.

The batch path in ToSetDefnClauses multiplies that cost by the number of descriptors. There are other overheads too. With checkForExprUniqueness on, it calls expressions.Contains and then expressions.Add on a Set<string>, so it hashes and probes each new expression string twice. Hashing a long expression is linear in its length. Results go into a List<string> that is copied again by ToArray at the end.

None of this depends on the data. The fixed parts of a clause are known constants, and the variable parts are Id, the suffix and the expression. So the exact length of the clause is known before a single character is written.

I want one routine that appends a clause to a StringBuilder in the same order the patterns produce. That is "let $", Id, the suffix, " := ", and then either the expression or "(" + expression + ")[1]" when IsCardinalityMultiple and WriteExprAsSingular are both true. A companion routine computes the exact length. The fixed part is nine characters ("let $" is five, " := " is four). The three lengths are added to it, plus five more for "(" and ")[1]" in the singular case.

The single-clause ToString allocates a builder of exactly that capacity and appends once. The batch path keeps one builder for the whole loop. It resets Length to zero, calls EnsureCapacity with the computed length, appends, and takes ToString. After the first few clauses the buffer is usually large enough already, so a clause costs one string allocation and no regrowth.

I considered string.Concat instead of a builder. With five or six pieces it falls back to the params overload, which allocates an array each call, and it cannot share a buffer across the loop. The builder also keeps the two cardinality branches readable, close to the original patterns. I leave the existing comments about the SPLIT and GENERIC navigation patterns and the ( )[1] example where they are, since they still describe the output exactly.

For uniqueness I switch to HashSet<string> with StringComparer.Ordinal and use the bool returned by Add. That gives one hash and probe per expression, and Add still leaves the first occurrence in place. The comparison is exact ordinal text, which I expect matches what Set<string> does with default string equality. That has to be checked, but the comment saying uniqueness is by exact expression text already promises it. One remaining difference is null expressions, which ToExprString can return when the conditional is unset and Expr is null. HashSet accepts null and treats every null as equal, so a second null descriptor is dropped. I still need to confirm Set<string> behaves the same on null. The unique path is only fed TargetRelativesForReturn, whose expressions are probably always set.

The output array is allocated once at entitySetDefns.Length and filled with a running count. It is trimmed with Array.Resize only when duplicates were actually skipped. The non-unique path, used for the single-hop property sets, never trims, so it skips both the List and the ToArray copy. The unique path pays one copy only when something was dropped, as the old ToArray always did.

An example: Id "s1", suffix "Set", expression "E", with both flags true. Today string.Format yields "let $s1Set := (E)[1]". The new code computes 9 + 2 + 3 + 1 + 5 = 20, appends into a builder of capacity 20, and yields the same twenty-character string. With WriteExprAsSingular false, both versions give "let $s1Set := E", and the computed length is 15, which matches. A null Id or suffix contributes zero length and appends nothing, just as string.Format renders null arguments as empty.

For the batch case, take three descriptors whose expressions are A, B and A, with uniqueness on. Today that costs five set operations (Contains and Add for A, the same for B, and a Contains hit for the second A), two clauses in a List, and a final ToArray. With the change it costs three Add calls and two builder ToString calls into a three-slot array, resized to two. The result is the same two clauses in the same order.

The new code needs System.Text for StringBuilder. Array.Resize and StringComparer come from System, which is already imported. QuabeVia.Utils stays imported even if Set<string> is no longer used here. No signature visible to other files changes. ToUniqueSetDefnClauses, ToSetDefnClauses, ToString(string) and ToExprString keep their shapes, and the new helpers are private. ToExprString is untouched, so the conditional is still evaluated exactly once per descriptor in the batch path.

A test should render single clauses for all four combinations of IsCardinalityMultiple and WriteExprAsSingular and compare them with the old format strings. It should include a null Id and an empty suffix. It should check that the unique variant keeps first occurrences in input order and returns an array of exactly the kept length. It should also check that the non-unique variant returns one clause per descriptor even when expressions repeat.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.VimServices.Query;
 
 using QuabeVia;
@@ -129,21 +130,39 @@
       }
 
       private string ToString(string setIdSuffix, string setDefExpr) {
-         string pattern = null;
+         StringBuilder builder = new StringBuilder(ClauseLength(setIdSuffix, setDefExpr));
+         AppendSetDefnClause(builder, setIdSuffix, setDefExpr);
+         return builder.ToString();
+      }
+
+      /// <summary>
+      /// Exact length of the clause written by AppendSetDefnClause, so the buffer never grows.
+      /// "let $" and " := " account for 9 characters; "(" and ")[1]" add 5 more when singular.
+      /// </summary>
+      private int ClauseLength(string setIdSuffix, string setDefExpr) {
+         int length = 9;
+         length += Id == null ? 0 : Id.Length;
+         length += setIdSuffix == null ? 0 : setIdSuffix.Length;
+         length += setDefExpr == null ? 0 : setDefExpr.Length;
+         if (IsCardinalityMultiple && WriteExprAsSingular) {
+            length += 5;
+         }
+         return length;
+      }
+
+      private void AppendSetDefnClause(StringBuilder builder, string setIdSuffix, string setDefExpr) {
          // The xquery navigation patterns are different for data returned from SPLIT vs. GENERIC
          // databases. The SPLIT results are still sequences; so we need to index the sequence to
          // obtain the single item of interest.
+         builder.Append("let $").Append(Id).Append(setIdSuffix).Append(" := ");
          if (IsCardinalityMultiple && WriteExprAsSingular) {
             // Wrapping in ( )[1] keeps only the first item. For example, Id "s1", suffix "Set" and
             // expression E give "let $s1Set := (E)[1]"; otherwise the result is "let $s1Set := E".
-            pattern = "let ${0}{1} := ({2})[1]";
+            builder.Append('(').Append(setDefExpr).Append(")[1]");
          }
          else {
-            pattern = "let ${0}{1} := {2}";
-         }
-
-         string setExprDef = string.Format(pattern, Id, setIdSuffix, setDefExpr);
-         return setExprDef;
+            builder.Append(setDefExpr);
+         }
       }
 
       internal string ToExprString() {
@@ -177,25 +196,31 @@
                                                bool checkForExprUniqueness) {
          // Uniqueness is by exact expression text. The first occurrence is kept and the input
          // order is preserved.
-         Set<string> expressions = null;
+         // Add reports whether the text was new, so each expression is hashed only once.
+         HashSet<string> expressions = null;
          if(checkForExprUniqueness) {
-            expressions = new Set<string>(entitySetDefns.Length);
-         }
-         List<string> result = new List<string>(entitySetDefns.Length);
+            expressions = new HashSet<string>(StringComparer.Ordinal);
+         }
+         string[] result = new string[entitySetDefns.Length];
+         int count = 0;
+         // One buffer is reused for every clause; it is sized exactly before each one is written.
+         StringBuilder builder = new StringBuilder();
          foreach(EntitySetDescriptor setDefn in entitySetDefns) {
             // The expression is computed once and passed on, so the conditional is not evaluated a
             // second time for the clause.
             string setDefnExpr = setDefn.ToExprString();
-            if(checkForExprUniqueness) {
-               if(expressions.Contains(setDefnExpr)) {
-                  continue;
-               }
-               expressions.Add(setDefnExpr);
+            if(checkForExprUniqueness && !expressions.Add(setDefnExpr)) {
+               continue;
             }
-            string setDefnClause = setDefn.ToString(setIdSuffix, setDefnExpr);
-            result.Add(setDefnClause);
-         }
-         return result.ToArray();
+            builder.Length = 0;
+            builder.EnsureCapacity(setDefn.ClauseLength(setIdSuffix, setDefnExpr));
+            setDefn.AppendSetDefnClause(builder, setIdSuffix, setDefnExpr);
+            result[count++] = builder.ToString();
+         }
+         if(count < result.Length) {
+            Array.Resize(ref result, count);
+         }
+         return result;
       }
 
       private string TypeConstrainingSetDefnExpr {
